Stopping the TCP connection manager does not end TCP device handling. Stop closes the TCP connections in the repository, but the polling model keeps triggering enumerations, so devices can be picked up again straight after shutdown. An enumeration already running while Stop works can also add connections that Stop misses. After Stop, polls should do nothing and return false until the manager is started again, and Stop should wait for a running enumeration before it closes anything. When Start is given another polling model, only that newest model should drive enumeration.

Stop today is a single loop: it asks _deviceRepository for everything that is a TcpDeviceConnection and calls Close on each. It does not touch _deviceEnumeratorService, the lock or the execution model whose Target was set in Start. ExecuteDevicePolling has only one condition for refusing work, a null _deviceEnumeratorService, and Stop never brings that about. So the manager has no notion of being stopped, and a poll after Stop is treated exactly like a poll before it.

Take a manager started with a TcpDeviceEnumerator, a polling model A and a repository that holds two TCP connections. Stop closes both. The next time A polls, the enumerator is still set, so StartEnumeration runs and the poll returns true. If the two devices are still on the network they are probably found and connected again. With the new lines the same poll finds that A is no longer the active model and returns false without enumerating.

There is a second gap in the same place. A poll holds _lock while it enumerates, but Stop never takes that lock, so Stop can walk the repository in the middle of an enumeration. A connection registered just after the walk stays open. Having Stop take _lock closes this gap: it has to wait until the poll leaves StartEnumeration, and by the time it reads the repository no further poll can get in. This assumes that StartEnumeration does its work before it returns; if it hands work to another thread, that part is not covered, and this still has to be checked.

The most obvious remedy would be to stop the execution model itself. The program starts that model on its own, separately from the manager, so its lifetime belongs to the caller, and the manager only ever assigns Target. I don't want to take over that ownership from here. Setting Target to null is no better, because a worker that is still running would probably call it and fail. Returning false is already the answer a poll gives when there is nothing to enumerate, so I reuse that answer.

Setting _deviceEnumeratorService to null in Stop would also make polls return false, with almost no code. But the public Enumerator property returns that field, so anyone reading it after Stop would suddenly get null. I prefer to leave the property alone and record separately whether polling is wanted.

A plain boolean would do for Stop alone, but it goes wrong on a restart. Suppose the manager is started with model A, stopped, and started again with model B while A's worker is still alive. A boolean would be true again, and both A and B would enumerate. Today that happens as well, since both targets lead to the same method and both polls return true. So I remember the model itself in _activePollingModel and let each target pass in the model it was installed on. After the second Start, a poll by A returns false and a poll by B enumerates and returns true. Starting again with the same model A simply makes it active again, even if its worker has kept hold of the earlier delegate.

The null check in ExecuteDevicePolling has to move as well. It sits in front of the lock now, so a poll can see a TCP enumerator, wait while Start replaces it with null because the new DeviceEnumerator is of another type, and then call StartEnumeration on null. Testing the model and the enumerator together inside the lock means the decision and the call see the same state. The price is that a poll which only has to return false may wait briefly for the lock, which seems harmless.

In Stop I hold the lock only long enough to clear the active model and copy the repository reference. Closing happens after the lock is released, so a slow Close does not hold up a poll or a Start on another thread. The one change in timing a caller can notice is that Stop may now block for the rest of an enumeration. If enumeration ever calls back synchronously to the thread that is calling Stop, the two could wait on each other; that has to be checked against the enumerator.

Some behaviour I leave deliberately as it is. Stop still needs Start to have run, because the repository comes from there, and calling it earlier fails on the null repository as before. A second Stop again goes through the repository and closes what it finds. An exception from Close still ends the loop. The comments on the lock, on Start, on the poll and at the top describe the old rules, so they change along with the code.

A test needs a fake execution model that exposes its Target, a repository and a TcpDeviceEnumerator whose enumeration can be observed. It should pin down that a poll after Start returns true, that the same Target returns false after Stop with no further enumeration, and that Enumerator still returns the same object. A second case starts with A and then B and expects false from A and true from B. A third blocks inside an enumeration, calls Stop on another thread, and checks that nothing is closed until the enumeration is let go.

@@ -1,8 +1,8 @@
 /*
  * Sets up TCP device handling. Start stores the repository and the TCP device enumerator from the
- * init parameters and installs ExecuteDevicePolling as the target of the polling execution model,
- * so each poll runs one enumeration. Stop closes every TcpDeviceConnection in the repository, and
- * Connect is not supported.
+ * init parameters, makes the polling execution model the active one and points its target at
+ * ExecuteDevicePolling, so each poll by the active model runs one enumeration. Stop ends polling
+ * and then closes every TcpDeviceConnection in the repository. Connect is not supported.
  */
 using System;
 using PrivaZo.ControllerTools.Common;
@@ -16,10 +16,15 @@
         private IDeviceRepository _deviceRepository;
 
         /// <summary>
-        /// Shared by Start and each poll, so an enumeration cannot run while Start is replacing the
-        /// fields.
+        /// Shared by Start, Stop and each poll, so an enumeration cannot run while Start is replacing
+        /// the fields or while Stop is ending polling.
         /// </summary>
         private readonly Object _lock = new Object();
+
+        /// <summary>
+        /// The only model whose polls may enumerate. Null before Start and after Stop.
+        /// </summary>
+        private IExecutionModel _activePollingModel;
 
         private IDeviceEnumeratorService _deviceEnumeratorService;
         public IDeviceEnumeratorService Enumerator { get { return _deviceEnumeratorService; } }
@@ -31,7 +36,8 @@
         /// <summary>
         /// Requires TcpConnectionManagerInitParameters and throws ArgumentException otherwise. A
         /// DeviceEnumerator that is not a TcpDeviceEnumerator leaves the enumerator null, and polls
-        /// then return false.
+        /// then return false. The given polling model replaces the one from an earlier Start, whose
+        /// polls return false from then on.
         /// </summary>
         public void Start(ConnectionManagerInitParameters parameters)
         {
@@ -48,32 +54,46 @@
 
                 _deviceEnumeratorService = parameters.DeviceEnumerator as TcpDeviceEnumerator;
 
-                managerInitParameters.DevicePollingExecutionModel.Target = ExecuteDevicePolling;
+                var pollingModel = managerInitParameters.DevicePollingExecutionModel;
+                _activePollingModel = pollingModel;
+                pollingModel.Target = () => ExecuteDevicePolling(pollingModel);
             }
         }
 
         /// <summary>
-        /// Returns false without enumerating until Start has stored a TCP enumerator.
+        /// Runs one enumeration on behalf of the given model. Returns false without enumerating when
+        /// that model is not the active one, as after Stop or after a Start with another model, or
+        /// when Start has stored no TCP enumerator.
         /// </summary>
-        private bool ExecuteDevicePolling()
+        private bool ExecuteDevicePolling(IExecutionModel pollingModel)
         {
-            if (_deviceEnumeratorService == null)
-            {
-                return false;
-            }
             lock (_lock)
             {
+                if (!ReferenceEquals(pollingModel, _activePollingModel) || _deviceEnumeratorService == null)
+                {
+                    return false;
+                }
                 _deviceEnumeratorService.StartEnumeration();
             }
             return true;
         }
 
         /// <summary>
+        /// Ends polling and then closes the TCP connections. Waits for a poll that is enumerating, so
+        /// that connections it adds are closed too. Later polls return false until the next Start.
         /// Uses the repository stored by Start, so Start must have run first.
         /// </summary>
         public void Stop()
         {
-            foreach (var connection in _deviceRepository.Get(d => d is TcpDeviceConnection))
+            IDeviceRepository deviceRepository;
+            lock (_lock)
+            {
+                _activePollingModel = null;
+                deviceRepository = _deviceRepository;
+            }
+
+            // Close outside the lock, so a slow connection does not hold up a poll or a Start.
+            foreach (var connection in deviceRepository.Get(d => d is TcpDeviceConnection))
             {
                 connection.Close();
             }
